The advisor tests check a follow only inside the one window that made it, and only as it moves forward once. Nothing checks that following the same stock twice leaves one follow, that a repeated update on an unchanged price leaves the status alone, that a reopened advisor shows the stored status and entry price, or that one user's follows stay out of another user's list. These are what a user relies on when they come back to the advisor the next day. The tests should pin all four down.

The follow test as it stands runs a scan in confirmed-buy mode, sorts the candidates by symbol so that 2102 shows above 2101, selects 2101 and follows it. It then steps the follow through its statuses in the same window: "بانتظار الدخول" right after following, "مفعلة" after one update because the live 12.24 lies inside the entry zone, and "تحقق الهدف الأول" after the live row is rewritten 5 seconds later at target 1 plus 0.02. The entry price stays at "12.24". Every assertion runs against the window that created the follow.

That leaves the parts of the feature a user meets outside that one window untested. A follow is worth something only if it is still there when the advisor is opened again, with the status it reached and the price it was activated at. Nothing reopens the advisor. If the status were worked out only in memory, or if the stored entry price were overwritten on a plain read, the current test would still pass.

There are two smaller gaps inside the existing flow. A user can press follow twice on the same candidate, and nothing checks that this leaves one follow rather than two. Update is also run exactly once per price change. Running it a second time on the same live row should change nothing: the status should stay "مفعلة" and the entry price should stay at "12.24". A second update that re-activated the follow at a new price, or moved the status on, would slip through today.

The last gap is ownership. Follows are tied to the logged-in user, and the fixture's LoginAs is how the tests pick a user. Nothing logs in as someone else and checks that they do not see the first user's follows. The admin updater test logs in as 3 and only looks at recommendations.

I keep the work in the test class and make the new cases reuse the same setup as the existing one. WriteBreakout already produces a stock that scans as a confirmed-buy candidate, with the live close at 12.24 inside the entry zone, so each new case writes its own symbol (2301, 2401) and gets a known candidate. The class summary already says each test writes its own symbols because the database lives for the whole run. The same applies here, and also to follows, which stay in the database across windows and tests.

Two of the new cases need a fresh window more than once, so I add a small helper that opens a SmartTradingAdvisorForm on the UI thread through ServerFixture.OnUi, shows it, hands it to the test and disposes it. Reopening the window then matches what a user does. The existing tests inline that pattern; I leave them as they are so that the helper only serves the new cases.

Selecting a candidate by symbol is currently a long expression that finds the DataGridViewRow whose "الرمز" cell matches and sets CurrentCell to its "الاسم" cell. I move it into a helper and use the helper in the existing test, where it reads the same, and in a second helper that scans in confirmed-buy mode, selects a symbol, reads its "الهدف 1" with the invariant culture and follows it. The target is read before following, which matches the order the existing test uses. That way I do not depend on the candidate grid being untouched after the follow call.

Reading grid rows needs one adjustment. The existing DoesNotContain check casts gridFollows.DataSource straight to DataTable and reads Rows. For a user with no follows yet, the grid may well have no table bound, and that cast gives null and a NullReferenceException rather than an assertion. This matters most in the ownership case, where user 3 may have followed nothing. So I add a rows helper that returns an empty list when the grid has no DataTable. I use it for the existing DoesNotContain on 2102 as well, which checks the same thing as before. I leave the Row helper untouched, because its Single is exactly what makes the duplicate check work: if following twice stored two follows, Row on "2101" would throw.

In the existing test, after the first follow, I follow the same selected candidate again. I then assert that Row still finds exactly one 2101 row, still "بانتظار الدخول". After the activating update, I run the update a second time with the live row unchanged and assert "مفعلة" and "12.24" again. With the current lines the second follow and the second update never happen. With the new lines, a second stored follow or a shifted entry price fails the test. One risk is worth noting: if a duplicate follow were answered with a modal message, the test would hang rather than fail. The form probably handles it without a dialog, since FollowSelectedAsync is already driven from tests, but it has to be checked.

The reopening case follows and activates 2301 in one window. A second window then only loads the follows without updating, and expects "مفعلة" and "12.24". Next the live row moves past target 1 while no window is open, stamped 5 seconds later just as in the existing test. A third window updates and expects "تحقق الهدف الأول". A fourth only reads and expects that status with the entry still "12.24". For the example values, the live price of target 1 plus 0.02 reaches the target whichever window reads it, and the entry never takes that price. If Show itself happens to update the follows, these assertions still hold, because the statuses only change when the stamped live row changes.

The ownership case follows 2401 as user 2. It then logs in as 3, scans and asserts that 2401 appears exactly once among the candidates, since scans are not tied to a user. It loads the follows and asserts 2401 is absent. Finally it logs back in as 2 and asserts that Row finds exactly one 2401 follow. I deliberately do not assert its status there, so the case tests ownership and not status updating, which the other cases cover.

LoginAs runs outside OnUi, between windows, which is how the existing tests call it. Every test that needs a user logs in at its start, so leaving user 2 logged in at the end of the new case changes nothing for the others. The collection attribute keeps these tests running one after another on the shared database, so switching users mid-test cannot leak into a parallel test.

No existing assertion becomes weaker. The 2102 check is the same check through a helper that only adds tolerance for a missing table, and the sort and select step still picks 2101 out of a grid that shows 2102 on top. The class summary gains one sentence saying that follows belong to the logged-in user and stay in the database across windows, so the reason for switching users in the new case is stated where the isolation rule already lives.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// The database lives for the whole run, so each test writes its own symbols to keep tests apart.
+/// Follows belong to the logged-in user and stay in the database across windows, so tests that
+/// check them log in again before each window that must see another user's list.
 /// </summary>
 [Collection("server")]
 public sealed class SmartAdvisorTests(ServerFixture server)
@@ -34,6 +36,16 @@
         server.Execute("DELETE FROM dbo.DailyPrice WHERE ID = @id; INSERT INTO dbo.DailyPrice (ID, NAME, go1m_1, OPEN_Price, HIGH, LOW, LAST, VOLUME, CHG, TRADES) VALUES (@id, @name, @at, @open, @high, @low, @last, @volume, 0, 100)",
             ("@id", id), ("@name", name), ("@at", DateTime.Now.AddSeconds(secondsLater)), ("@open", open), ("@high", high), ("@low", low), ("@last", last), ("@volume", volume));
 
+    /// <summary>Opens a fresh advisor window on the UI thread, as a user reopening it would, and
+    /// disposes it after <paramref name="use"/>.</summary>
+    private static void WithAdvisor(Action<SmartTradingAdvisorForm> use) =>
+        ServerFixture.OnUi(() =>
+        {
+            using var form = new SmartTradingAdvisorForm();
+            form.Show();
+            use(form);
+        });
+
     /// <summary>
     /// The forms' awaits come back to this UI thread, so the wait pumps messages. Blocking on
     /// GetResult alone would never let the task finish.
@@ -55,6 +67,26 @@
     /// </summary>
     private static DataRow Row(DataGridView grid, string column, string value) =>
         ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Single(r => Convert.ToString(r[column]) == value);
+
+    /// <summary>The rows a grid shows, or none while it has no table bound yet.</summary>
+    private static List<DataRow> Rows(DataGridView grid) =>
+        grid.DataSource is DataTable table ? table.Rows.Cast<DataRow>().ToList() : new List<DataRow>();
+
+    /// <summary>Makes the candidate <paramref name="symbol"/> the selected row, wherever the sort put it.</summary>
+    private static void SelectCandidate(DataGridView grid, string symbol) =>
+        grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["الرمز"].Value) == symbol).Cells["الاسم"];
+
+    /// <summary>Scans in confirmed-buy mode, follows the candidate <paramref name="symbol"/> and returns
+    /// its target 1 as the scan showed it.</summary>
+    private static decimal ScanAndFollow(SmartTradingAdvisorForm form, string symbol)
+    {
+        form.SelectedMode = AdvisorTradingMode.ConfirmedBuy;
+        Run(form.ScanAsync());
+        SelectCandidate(form.gridCandidates, symbol);
+        decimal target1 = decimal.Parse(Convert.ToString(Row(form.gridCandidates, "الرمز", symbol)["الهدف 1"]), System.Globalization.CultureInfo.InvariantCulture);
+        Run(form.FollowSelectedAsync());
+        return target1;
+    }
 
     [Fact]
     public void ScanInEachModeRanksTheStrongestBreakoutFirst()
@@ -95,15 +127,24 @@
             grid.Sort(grid.Columns["الرمز"], System.ComponentModel.ListSortDirection.Descending); // 2102 now shows above 2101
             // The symbol sort puts 2102 on top, so following must use the selected row, not the
             // first one shown.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["الرمز"].Value) == "2101").Cells["الاسم"];
+            SelectCandidate(grid, "2101");
             decimal target1 = decimal.Parse(Convert.ToString(Row(grid, "الرمز", "2101")["الهدف 1"]), System.Globalization.CultureInfo.InvariantCulture);
 
             Run(form.FollowSelectedAsync());
             Assert.Equal("بانتظار الدخول", Row(form.gridFollows, "الرمز", "2101")["الحالة"]);
-            Assert.DoesNotContain(((DataTable)form.gridFollows.DataSource).Rows.Cast<DataRow>(), r => Convert.ToString(r["الرمز"]) == "2102");
+            Assert.DoesNotContain(Rows(form.gridFollows), r => Convert.ToString(r["الرمز"]) == "2102");
+
+            // Following the same candidate again keeps a single follow: Row throws on a second one.
+            Run(form.FollowSelectedAsync());
+            Assert.Equal("بانتظار الدخول", Row(form.gridFollows, "الرمز", "2101")["الحالة"]);
 
             Run(form.LoadFollowsAsync(updateStatuses: true));          // 12.24 lies inside the entry zone
             Assert.Equal("مفعلة", Row(form.gridFollows, "الرمز", "2101")["الحالة"]);
+
+            // A second update on the same live row changes neither the status nor the entry price.
+            Run(form.LoadFollowsAsync(updateStatuses: true));
+            Assert.Equal("مفعلة", Row(form.gridFollows, "الرمز", "2101")["الحالة"]);
+            Assert.Equal("12.24", Row(form.gridFollows, "الرمز", "2101")["سعر الدخول"]);
 
             // The price moves past target 1 on a row stamped 5 s later.
             WriteLive("2101", "سهم المتابعة", 12.24m, target1 + 0.05m, 12.20m, target1 + 0.02m, 400_000, secondsLater: 5);
@@ -111,6 +152,45 @@
             var row = Row(form.gridFollows, "الرمز", "2101");
             Assert.Equal("تحقق الهدف الأول", row["الحالة"]);
             // The entry price stays at the activation price while the live price moves on.
+            Assert.Equal("12.24", row["سعر الدخول"]);
+        });
+    }
+
+    [Fact]
+    public void FollowsKeepTheirStatusAcrossAdvisorWindows()
+    {
+        server.LoginAs(2);
+        WriteBreakout("2301", "سهم يبقى في المتابعة", 300_000);
+        decimal target1 = 0m;
+        WithAdvisor(form =>
+        {
+            target1 = ScanAndFollow(form, "2301");
+            Run(form.LoadFollowsAsync(updateStatuses: true));
+            Assert.Equal("مفعلة", Row(form.gridFollows, "الرمز", "2301")["الحالة"]);
+        });
+
+        // A fresh window reads the stored status and entry price back.
+        WithAdvisor(form =>
+        {
+            Run(form.LoadFollowsAsync(updateStatuses: false));
+            var row = Row(form.gridFollows, "الرمز", "2301");
+            Assert.Equal("مفعلة", row["الحالة"]);
+            Assert.Equal("12.24", row["سعر الدخول"]);
+        });
+
+        // The price passes target 1 while no window is open. The next window's update catches up,
+        // and the window after it reads the new status with the entry still at the activation price.
+        WriteLive("2301", "سهم يبقى في المتابعة", 12.24m, target1 + 0.05m, 12.20m, target1 + 0.02m, 400_000, secondsLater: 5);
+        WithAdvisor(form =>
+        {
+            Run(form.LoadFollowsAsync(updateStatuses: true));
+            Assert.Equal("تحقق الهدف الأول", Row(form.gridFollows, "الرمز", "2301")["الحالة"]);
+        });
+        WithAdvisor(form =>
+        {
+            Run(form.LoadFollowsAsync(updateStatuses: false));
+            var row = Row(form.gridFollows, "الرمز", "2301");
+            Assert.Equal("تحقق الهدف الأول", row["الحالة"]);
             Assert.Equal("12.24", row["سعر الدخول"]);
         });
     }
@@ -182,4 +262,35 @@
         // A request matching no category clears LastCategory to empty.
         Assert.Equal("", TradeStrategyEngine.LastCategory);
     }
+
+    [Fact]
+    public void FollowsBelongToTheUserWhoMadeThem()
+    {
+        server.LoginAs(2);
+        WriteBreakout("2401", "سهم متابعة خاصة", 300_000);
+        WithAdvisor(form =>
+        {
+            ScanAndFollow(form, "2401");
+            Assert.Equal("بانتظار الدخول", Row(form.gridFollows, "الرمز", "2401")["الحالة"]);
+        });
+
+        // Another user finds the same candidate in a scan but not the first user's follow.
+        server.LoginAs(3);
+        WithAdvisor(form =>
+        {
+            form.SelectedMode = AdvisorTradingMode.ConfirmedBuy;
+            Run(form.ScanAsync());
+            Assert.Single(Rows(form.gridCandidates), r => Convert.ToString(r["الرمز"]) == "2401");
+            Run(form.LoadFollowsAsync(updateStatuses: false));
+            Assert.DoesNotContain(Rows(form.gridFollows), r => Convert.ToString(r["الرمز"]) == "2401");
+        });
+
+        // Back as the first user, the single follow is still listed.
+        server.LoginAs(2);
+        WithAdvisor(form =>
+        {
+            Run(form.LoadFollowsAsync(updateStatuses: false));
+            Assert.NotNull(Row(form.gridFollows, "الرمز", "2401"));
+        });
+    }
 }
